Step data can only give its show and hide entries as one text with line breaks, and its def marker as the number 1. If a data file uses ordinary JSON forms instead, an array of texts for show or hide, or true for def, the entries are silently lost and the flag stays off. Records should accept these forms alongside the present ones, and an array should give the same lines as the equivalent text. Everything that loads correctly today must keep loading the same way, including empty show or hide values leaving the existing list alone.

PopulateFromJsonVariant38 reads show and hide by converting each node straight to a string, and it reads def through AsInt compared with 1. That suits data where the lists are packed into one text with line breaks and the flag is a number. JSON has its own array and boolean forms, though, and a data author would naturally reach for them. Neither is recognised here, and nothing signals that a value was passed over.

The loss comes from those conversions. An array node in SimpleJSON has no text of its own, so its string conversion probably yields an empty string. The IsNullOrEmpty check then treats it like an absent field and leaves the list as it was. A boolean read through AsInt probably goes through a numeric parse of the word true, which fails and gives 0, so the comparison with 1 is false. Both guesses about the library deserve a quick check, but they fit how the code reads these fields.

Take an object whose show is an array of "lamp" and " door " and whose def is true. Under the present lines TagList keeps whatever it held, which for a fresh record is an empty list, and FlagValue ends up false. With the new lines the array becomes the text "lamp", a line break, " door ", and SplitLinesTrimmed turns that into "lamp" and "door", while FlagValue becomes true. If show is instead the plain text "lamp\ndoor" and def is 1, both versions pass the same text to the same splitter and set the flag.

I could walk the array and build the list directly, trimming each entry myself. That would create a second set of rules for trimming and blank lines beside the one in GameUtils.SplitLinesTrimmed, and the two could drift apart. Joining the entries with a line break and handing the result to the existing splitter means an array is by definition the same as the text it stands for. One consequence is that an entry which itself contains a line break becomes two lines, which I accept because the text form works that way too.

The rule that empty text leaves the list untouched has to survive, so ReadLines takes the current list and returns that same list when there is nothing to split. An empty array joins to an empty string and follows the same rule, as does an array holding a single empty text. I considered letting an empty array clear the list, but then two spellings of nothing would behave differently. Array entries use the same string conversion as the whole field does, so a null entry simply counts as a blank line in the joined text.

For def, ReadFlag looks at the boolean form first and otherwise keeps the comparison with 1 exactly as it is, so 2 still leaves the flag off. I do not use AsBool for every node, because it could well treat other numbers or texts as true and change what existing data means. The sid and condition reads stay put, since a single number and a single text already have their natural JSON form.

StepCollection builds a JsonRecordLoader and fills it through the various numbered names with data[i].AsObject. The forwarding methods pass straight to PopulateFromJsonVariant38, so working there gives every such caller the new forms while no signature moves. The summary at the top of the file has to mention arrays and true, since it currently says the flag is set only when def is 1. A test should pin that an array and its joined text produce equal lists for both show and hide, that an empty array leaves a prefilled list alone, and that def gives true for 1 and true but false for 0, 2, false and a missing key.

@@ -1,6 +1,7 @@
 /*
- * Fills one record from a JSON object: it copies the id and condition, splits the show and hide
- * texts into trimmed line lists, and sets the flag only when def is 1.
+ * Fills one record from a JSON object: it copies the id and condition, reads show and hide into
+ * trimmed line lists, and sets the flag only when def is 1 or true. Show and hide may each be
+ * one text with line breaks or an array of texts.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,18 +20,9 @@
 	public void PopulateFromJsonVariant38(JSONObject json) {
 		NumberValue = json["sid"];
 		TextValue = json["condition"];
-		string text = json["show"];
-		// Empty text leaves the list as it already was.
-		if (!string.IsNullOrEmpty(text)) {
-			TagList = GameUtils.SplitLinesTrimmed(text, '\n');
-		}
-
-		string text2 = json["hide"];
-		if (!string.IsNullOrEmpty(text2)) {
-			OptionList = GameUtils.SplitLinesTrimmed(text2, '\n');
-		}
-
-		FlagValue = json["def"].AsInt == 1;
+		TagList = ReadLines(json["show"], TagList);
+		OptionList = ReadLines(json["hide"], OptionList);
+		FlagValue = ReadFlag(json["def"]);
 	}
 
 	// The step lists call the same fill under these names.
@@ -60,4 +52,30 @@
 	public void PopulateFromJsonVariant50(JSONObject json) { PopulateFromJsonVariant38(json); }
 	public void PopulateFromJsonVariant51(JSONObject json) { PopulateFromJsonVariant38(json); }
 	public void PopulateFromJsonVariant53(JSONObject json) { PopulateFromJsonVariant38(json); }
+
+	// An array means the same as its entries written as one text, one entry per line.
+	private static List<string> ReadLines(JSONNode node, List<string> current) {
+		string text = node;
+		if (node.IsArray) {
+			string[] entries = new string[node.Count];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = node[i];
+			}
+			text = string.Join("\n", entries);
+		}
+
+		// Empty text leaves the list as it already was.
+		if (string.IsNullOrEmpty(text)) {
+			return current;
+		}
+		return GameUtils.SplitLinesTrimmed(text, '\n');
+	}
+
+	// Any number other than 1 leaves the flag off.
+	private static bool ReadFlag(JSONNode node) {
+		if (node.IsBoolean) {
+			return node.AsBool;
+		}
+		return node.AsInt == 1;
+	}
 }
